Constructing a block menu model always builds the full block list for the configured layout, even when the menu never places a tile. Constructing the model should not pay for blocks nobody reads. The chosen layout and column count must stay the same.

Init runs whenever a BlockMenuModel is constructed, so its cost falls on the opening of every block menu. It creates a BlockMenuLayoutTemplates, reads the layout setting, and immediately fills Pattern with a complete List of Block through the switch. Only after that does it derive NumberOfColumns, which needs the setting name and not the blocks. BlockMenu reads Pattern.Count and then Pattern[cellViews] when it places a tile, so a menu with no tiles probably allocates a list that is never used.

I want Init to keep what is cheap, namely reading the setting and working out NumberOfColumns, and to leave the block list until Pattern is first read. The model remembers the layout name, and the existing switch runs on that first read. I prefer this to keeping one list per layout for all models, because Pattern is a mutable List with a public setter, so a change made through one menu would leak into another. A Lazy wrapper would also work, but it adds a wrapper and a delegate to every model, whereas a null check on a field is enough. The getter has to stay cheap because it is read twice for each placed tile.

With "Pattern3Columns_14", construction today calls GetPattern3Columns_14 and sets NumberOfColumns to 3. Afterwards, construction only sets NumberOfColumns to 3, and the first read of Pattern makes that call; later reads return the same list. With a null setting, NumberOfColumns is still 2 and the first read still falls to GetPattern2Columns_1. When tiles are placed, the same work is done once, only later, so the saving is limited to menus that never read Pattern.

Init is public, so calling it again must discard the old list, or Pattern would keep the previous layout. Two differences are noticeable to callers: an exception from building the blocks now surfaces at the first read instead of in the constructor, and assigning null to Pattern makes the next read rebuild the list. A test should pin down the block list and column count for a known name, an unknown name and null, that two reads return the same instance, and that an assigned list is returned as it is.

@@ -21,9 +21,20 @@
     public class BlockMenuModel : Velrivel.Models.MenuModel
     {
         /// <summary>
-        /// The block list from the chosen layout template; set once in Init.
+        /// The block list from the chosen layout template; built on the first read after Init.
         /// </summary>
-        public List<Block> Pattern { get; set; }
+        public List<Block> Pattern
+        {
+            get
+            {
+                if (_pattern == null)
+                    BuildPattern();
+                return _pattern;
+            }
+            set { _pattern = value; }
+        }
+        private List<Block> _pattern;
+        private string _layout;
         /// <summary>
         /// 3 or 2, taken from the setting name, not counted from Pattern.
         /// </summary>
@@ -45,13 +56,23 @@
             // Uses the inherited Resources, which the base constructor sets before Init runs.
             ColumnItemTemplate = TemplateFactory.GetMenuTemplate(Resources, MenuType.Block);
 
+            // May be null or empty when the setting is absent.
+            _layout = App.Logic.GetValue(Settings.BlockMenuLayoutTemplateSetting);
+            // The blocks of an earlier Init may belong to another layout.
+            _pattern = null;
+
+            // "Pattern3Columns_7" gives 3 columns; "Pattern2Columns_2", a null value, or lowercase
+            // "pattern3..." gives 2, because the ordinal comparison is case-sensitive.
+            NumberOfColumns = _layout != null && _layout.StartsWith("Pattern3", System.StringComparison.Ordinal) ? 3 : 2;
+        }
+
+        private void BuildPattern()
+        {
             var templates = new BlockMenuLayoutTemplates();
-            // May be null or empty when the setting is absent.
-            var layout = App.Logic.GetValue(Settings.BlockMenuLayoutTemplateSetting);
 
             // Exact, case-sensitive names; a missing or unknown value falls to the
             // Pattern2Columns_1 default.
-            switch (layout)
+            switch (_layout)
             {
                 case "Pattern2Columns_2": Pattern = templates.GetPattern2Columns_2(); break;
                 case "Pattern2Columns_3": Pattern = templates.GetPattern2Columns_3(); break;
@@ -71,10 +92,6 @@
                 case "Pattern3Columns_14": Pattern = templates.GetPattern3Columns_14(); break;
                 default: Pattern = templates.GetPattern2Columns_1(); break;
             }
-
-            // "Pattern3Columns_7" gives 3 columns; "Pattern2Columns_2", a null value, or lowercase
-            // "pattern3..." gives 2, because the ordinal comparison is case-sensitive.
-            NumberOfColumns = layout != null && layout.StartsWith("Pattern3", System.StringComparison.Ordinal) ? 3 : 2;
         }
     }
 
